The save-selection popup can keep a selection that no longer points at a real save. If a save vanishes between two showings of the popup, its row is destroyed but the name stays selected, so the load button stays enabled and Load or Delete act on a save that is gone. Delete also trusts that the save manager's current save name still equals the selection, although other code may have changed it in the meantime, so the wrong save could be deleted. The selection should always match a live row, and Delete should remove exactly the selected save.

The popup keeps its selection in currentSelected and mirrors it into SaveGameManager.instance.currentSaveName, but only at the moment SelectSave or LoadSave runs. After that the two can drift apart. When the popup is shown again, onShow calls UpdatePop, which destroys the row of every save that is no longer in availableSaves and leaves its key in createdSaveInfoPrefab with a null value. onShow then only compares currentSelected with "empty" to decide whether the load button is interactable. It never asks whether the selected name still has a row, so a selection whose save has disappeared survives and the button stays enabled.

Take a concrete case. The player selects "slot1", closes the popup, and "slot1" disappears from availableSaves before the popup opens again. On the next show UpdatePop destroys that row and sets createdSaveInfoPrefab["slot1"] to null, while currentSelected is still "slot1" and the load button is interactable. Clicking Load writes "slot1" into currentSaveName and calls GameController.instance.LoadGame for a save that no longer exists. Clicking Delete reaches Destroy(null) and Remove, which do no harm, and then calls SaveGameManager.instance.DeleteSave for that missing save. With the fix, onShow sees that "slot1" has no live row, resets currentSelected to "empty", and the button is disabled.

The second weakness sits in DeleteSave. Its own comment says SaveGameManager.DeleteSave acts on whatever currentSaveName holds and relies on that still being the selected name. That only holds if nothing else has written currentSaveName since SelectSave ran. LoadSave writes it, and saving or starting a game probably writes it too. Suppose "slot1" stays selected across two showings and other code sets currentSaveName to "slot2" in between. Today Delete destroys the "slot1" row, so the list looks as if "slot1" is gone, while the save manager deletes "slot2". Once DeleteSave writes currentSelected into currentSaveName just before calling the manager, the save that goes is "slot1", the one the player chose.

All of these checks ask the same question: is the name a real selection with a row that still exists? SelectSave already spells it out inline with ContainsKey and a null test. I want one small private method, HasRow, that answers it. It returns false for "empty", for a name that was never a key, and for a key that UpdatePop or DeleteSave has cleared. SelectSave's deselect condition becomes currentSelected != s plus HasRow(currentSelected). That is the same test it makes today, since HasRow includes the "empty" comparison. DeleteSave uses HasRow in place of its bare != "empty" test, so a stale name no longer reaches the indexer or the manager. The indexer comment there no longer applies and goes away.

I considered fixing the drift by having onShow write currentSelected back into currentSaveName on every show. I decided against it. Just opening the popup would then overwrite a value that other code probably treats as the active save name. If the selection is stale, it would even write the name of a save that is gone. For the same reason the stale-selection reset in onShow changes only currentSelected and does not call SelectSave("empty"), which would also push "empty" into the manager. The mirror is refreshed only where it matters, right before the delete call.

LoadSave gets the same guard and returns without doing anything when there is no live selection. In normal use the disabled button already keeps it from being called. But LoadSave is a public method wired as the Load click handler, so it should not load a missing save if it is ever reached with a stale or "empty" selection. When the selection is valid, it still writes currentSaveName and calls LoadGame exactly as it does now.

Unity timing needs a moment of care. Destroy is deferred, so a destroyed row only compares equal to null after the frame ends. HasRow does not depend on that. UpdatePop sets the dictionary value to null explicitly, and DeleteSave removes the key before anything checks it. So HasRow reflects the new state within the same frame.

There are a few edge cases. If a save disappears and later comes back under the same name, UpdatePop sees the null value and builds a fresh row. Because onShow's check runs after UpdatePop, a selection of that name would then have a live row again and be kept. That does no harm, since the save exists, although the fresh row is not highlighted. SelectSave("empty") at the end of DeleteSave still writes "empty" into currentSaveName, as before. Reselecting the same name still leaves it highlighted.

Two comments need updating. The header should say that a selection whose save vanished is dropped when the popup is shown. The dictionary's doc comment should name HasRow, not SelectSave, as one of the places that checks for null values. The DeleteSave comment has to explain why currentSaveName is set there.

A test should pin down the following. Select a save, remove it from availableSaves, show the popup again: currentSelected must be "empty" and the load button must not be interactable. Select "slot1", set currentSaveName to "slot2", call DeleteSave: the manager must be asked to delete "slot1", and the selection must end as "empty". Calling LoadSave with "empty" selected must not call LoadGame.

@@ -2,7 +2,7 @@
  * Save-selection popup: each show rebuilds one row per save name that SaveGameManager reports, and
  * the selected name, kept in currentSelected and mirrored into SaveGameManager.currentSaveName,
  * drives loading and deleting. The string "empty" stands for no selection and keeps the load
- * button disabled.
+ * button disabled. A selection whose save has disappeared is dropped when the popup is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +18,28 @@
 
     /// <summary>
     /// Rows by save name; after UpdatePop a key can map to null when its save disappeared, which
-    /// SelectSave and UpdatePop both check for.
+    /// HasRow and UpdatePop both check for.
     /// </summary>
     Dictionary<string, GameObject> createdSaveInfoPrefab = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// True when name is a real selection whose row still exists; "empty", unknown names and
+    /// names whose row was destroyed by UpdatePop or DeleteSave do not count.
+    /// </summary>
+    bool HasRow(string name)
+    {
+        return name != "empty" && createdSaveInfoPrefab.ContainsKey(name) && createdSaveInfoPrefab[name] != null;
+    }
 
     protected override void onShow()
     {
         UpdatePop();
+        // A selection whose save disappeared since the last show would otherwise keep the load
+        // button enabled; currentSaveName is left alone, as other code may rely on it.
+        if (!HasRow(currentSelected))
+        {
+            currentSelected = "empty";
+        }
         if (currentSelected == "empty")
         {
             loadButton.interactable = false;
@@ -37,20 +52,24 @@
 
     public void LoadSave()
     {
+        if (!HasRow(currentSelected))
+        {
+            return;
+        }
         SaveGameManager.instance.currentSaveName = currentSelected;
         GameController.instance.LoadGame();
     }
 
     public void DeleteSave()
     {
-        if (currentSelected != "empty")
+        if (HasRow(currentSelected))
         {
-            // Requires the selected name to be a key here; the indexer throws for a name with no
-            // entry.
             Destroy(createdSaveInfoPrefab[currentSelected]);
             createdSaveInfoPrefab.Remove(currentSelected);
-            // Called while currentSaveName still holds the selected name, since SelectSave below
-            // replaces it with "empty".
+            // SaveGameManager deletes whatever currentSaveName holds, and other code may have
+            // changed it since this row was selected, so it is set to the selected name first;
+            // SelectSave below then replaces it with "empty".
+            SaveGameManager.instance.currentSaveName = currentSelected;
             SaveGameManager.instance.DeleteSave();
             SelectSave("empty");
         }
@@ -60,8 +79,7 @@
     {
         // Unhighlights the previous row only when a different, real and still existing row was
         // selected; reselecting the same name leaves it highlighted.
-        if (currentSelected != s && currentSelected != "empty" 
-            && createdSaveInfoPrefab.ContainsKey(currentSelected) && createdSaveInfoPrefab[currentSelected] != null)            
+        if (currentSelected != s && HasRow(currentSelected))
         {
             createdSaveInfoPrefab[currentSelected].GetComponent<ScrollSave>().Deselect();
         }
